Asking Help for OpenGL or OpenCL details does nothing at all when the application runs on a different render or compute API, or has no such context. The user chooses the item and no popup appears, which looks like a broken menu and hides the version, device and vendor facts that support needs most. A request should always be answered: if another API is active, name it in the text and the title and show its basic details; if none is active, say so. The popups for an active OpenGL or OpenCL context must stay as they are.

The "opengl" and "opencl" branches have the same shape. Each takes a context from `App.Instance`, checks that it is not null, builds a `versionInfo` string from three general properties, and only then asks which API the context belongs to. The call to `ShowPopup` sits inside that last check. If the render API is not OpenGL, or the compute API is not OpenCL, the text has already been put together and is simply dropped. The comment above the render check says as much.

There is a second silent path. When `RenderContext` or `ComputeContext` is null, the outer `if` fails and the branch goes straight to `break`. For compute I expect this to be a real situation, probably on a machine without a usable device, though that depends on how the application creates its contexts. In both cases the user sees the same thing: nothing. They cannot tell a missing context from a different API, or either of those from a command that is not wired up.

A concrete case helps. Suppose the render context's `Api` prints as Metal, with version 3, renderer "GPU A" and vendor "Vendor B". Today the branch builds "Version: 3", "Renderer: GPU A" and "Vendor: Vendor B" on three lines, compares `Api` with OpenGL, gets false and shows nothing. With the change, a popup titled "Metal Information" opens. It starts with "The active render API is Metal, not OpenGL.", then has a blank line, then the same three detail lines.

The other case is a null `ComputeContext`. Today "opencl" produces no popup. With the change the user gets "No compute API is active, so there are no details to show." under the title "OpenCL Information". I keep the requested API in that title because there is no active one to name, and it ties the answer to the item the user picked.

The shortest fix would be to move `ShowPopup` out of the API check, so the text always appears under the fixed title. I reject that because it would put another API's version under "OpenGL Information", which is worse than silence for anyone reading a screenshot. The opening sentence matters for the same reason: the user asked about one API and is told about another, so the mismatch should be stated and not left to be spotted in the title. Hiding or disabling the menu items is another route, since `CanExecute` receives the parameter, but it would withhold the very details that are already assembled.

I also leave the parameter strings alone. New strings for "render" and "compute" might read better, but whatever sends "opengl" and "opencl" today would have to change with them. The project window creates this command with `new Help(this)`, and that constructor call keeps working untouched. Only what happens in the formerly silent paths differs.

The wording for both situations is the same for render and compute apart from the kind of API and the requested name, so I put it in two small private methods, `ShowOtherApiPopup` and `ShowNoApiPopup`. The active API is passed as `object`, because the render and compute `Api` values come from different namespaces and all the method needs is their printed form. If they are enums, as the comparisons suggest, that form is the member name. A compute `Api` with a member meaning "none" would read a little oddly in the sentence, so the possible values are worth a check.

For another compute API I show only the version, device and vendor. Those three are read before the API check already, so showing them adds no new property access. `ApiSupportsFp16` and `ApiMaxImageDimensions3D` are read only for OpenCL, and so is `ApiShadingLanguageVersion` for OpenGL. I do not know that other contexts answer them sensibly, so they stay inside their existing checks. If some context reports an empty renderer or vendor, the label appears with nothing after it. That is acceptable, and it is how the OpenGL text would treat an empty value too.

The OpenGL and OpenCL popups themselves keep their text, line order and titles, because their calls stay where they are and the new behaviour goes into `else` branches. The comments need attention, though: the one saying the assembled text is not shown becomes false, as does the one saying only an OpenCL context gets a popup. The summary at the top should also state that a details request is always answered, while unknown strings and non-string parameters still do nothing.

Tests should use a fake window that records `ShowPopup` calls and cover three states for each of the two parameters: the matching API, another API, and no context. Each should record exactly one popup. The matching state should pin the existing title and the API-specific lines; the other-API state should pin the opening sentence, the title with the active name, and the absence of the GLSL or FP16 lines; the null state should pin the message and the requested name in the title. Setting up `App.Instance` is probably the awkward part, so a manual check on a platform with a different render API may have to stand in at first.

@@ -1,6 +1,8 @@
 /*
  * Runs the help action chosen by a string parameter. It can open the release notes in a browser,
  * show render or compute API details in a popup, reveal the log folder, or show the about popup.
+ * A request for API details is always answered: if another API is active, the popup names it and
+ * shows its basic details, and if none is active, the popup says so.
  * Unknown strings and non-string parameters do nothing.
  */
 using System.Windows.Input;
@@ -25,6 +27,22 @@
             return true;
         }
 
+        // Answers a request for one API's details while another API is active. The text names the
+        // active API first, so that its details are not mistaken for those of the requested one.
+        private void ShowOtherApiPopup(string kind, object activeApi, string requestedApi, string versionInfo)
+        {
+            string message = $"The active {kind} API is {activeApi}, not {requestedApi}.";
+            message += $"\n\n{versionInfo}";
+            this.Window.ShowPopup(message, $"{activeApi} Information");
+        }
+
+        // Answers a request for an API's details while there is no context to take them from.
+        private void ShowNoApiPopup(string kind, string requestedApi)
+        {
+            string message = $"No {kind} API is active, so there are no details to show.";
+            this.Window.ShowPopup(message, $"{requestedApi} Information");
+        }
+
         protected async override Task ExecuteAsync(object? parameter)
         {
             if (parameter is string param)
@@ -40,37 +58,53 @@
                         break;
                     }
                     case "opengl":
-                        // Display OpenGL info
+                        // Display OpenGL info, or info on the render API used in its place
                         if (App.Instance.RenderContext is var glContext and not null)
                         {
                             string versionInfo = "Version: " + glContext.ApiVersion;
                             versionInfo += "\nRenderer: " + glContext.ApiRenderer;
                             versionInfo += "\nVendor: " + glContext.ApiVendor;
-                            // The popup appears only when the render API is OpenGL; for any other
-                            // API the assembled text is not shown.
+                            // The GLSL version is listed only when the render API is OpenGL; any
+                            // other API gets a popup with the general details under its own name.
                             if (glContext.Api == Octopus.Colori.GPU.Render.Api.OpenGL)
                             {
                                 versionInfo += "\nGLSL version: " + glContext.ApiShadingLanguageVersion;
                                 this.Window.ShowPopup(versionInfo, "OpenGL Information");
                             }
+                            else
+                            {
+                                this.ShowOtherApiPopup("render", glContext.Api, "OpenGL", versionInfo);
+                            }
+                        }
+                        else
+                        {
+                            this.ShowNoApiPopup("render", "OpenGL");
                         }
 
                         break;
                     case "opencl":
-                        // Display OpenCL info
+                        // Display OpenCL info, or info on the compute API used in its place
                         if (App.Instance.ComputeContext is var clContext and not null)
                         {
                             string versionInfo = $"Version: {clContext.ApiVersion}";
                             versionInfo += $"\nDevice: {clContext.ApiName}";
                             versionInfo += $"\nVendor: {clContext.ApiVendor}";
-                            // Only an OpenCL compute context gets a popup, which also lists FP16
-                            // support and the largest 3D image size.
+                            // Only the popup for an OpenCL compute context also lists FP16 support
+                            // and the largest 3D image size; other APIs get the general details.
                             if (clContext.Api == Octopus.Colori.GPU.Compute.Api.OpenCL)
                             {
                                 versionInfo += $"\n\nFP16 Support: {clContext.ApiSupportsFp16}";
                                 versionInfo += $"\nMax 3D Image size: {clContext.ApiMaxImageDimensions3D}";
                                 this.Window.ShowPopup(versionInfo, "OpenCL Information");
                             }
+                            else
+                            {
+                                this.ShowOtherApiPopup("compute", clContext.Api, "OpenCL", versionInfo);
+                            }
+                        }
+                        else
+                        {
+                            this.ShowNoApiPopup("compute", "OpenCL");
                         }
 
                         break;
